Fill and boundary transparency do not survive conversion between AXL and ArcObjects renderers. Any AXL transparency other than exactly 1, such as 0.5, becomes a fully transparent colour. On the way back, any ArcObjects transparency below 255 is written as 0. Semi-transparent classes therefore turn invisible after a round trip. Partial transparency should be kept, in both directions.

Both symbol helpers treat transparency as a two-state value. In SetSimplePolygonSymbolRow, the "filltransparency" and "boundarytransparency" cases write 1 when the colour's Transparency is 255 and 0 for anything else. In GetSimplePolygonSymbolRow, the matching cases set 255 when the parsed value is exactly 1.0 and 0 otherwise. The code pairs AXL 1 with ArcObjects 255, so it treats 1 as opaque and 0 as fully clear. Collapsing every in-between value to 0 is therefore the worst possible rounding: a half-transparent class is rendered invisible.

The fix is a linear mapping between the two scales, applied symmetrically in all four cases so a round trip returns the value it started with. On the way out I divide Transparency by 255.0 and round to three decimal places. Three places is enough: the rounding error is at most 0.0005 × 255, about 0.13, so scaling back by 255 and rounding always lands on the original byte. Two places would not be enough; 200 would become 0.78 and come back as 199. On the way in I clamp the parsed double to the range 0 to 1, multiply by 255.0 and cast the rounded result to byte. The clamp matters because a stray value such as 1.2 or -0.1 would otherwise overflow the byte cast. Both 255 ↔ 1 and 0 ↔ 0 keep their current pairing, so files that only ever used 0 and 1 convert exactly as before.

I considered a pair of small helper methods for the two directions. The expressions are short, though, and sit inside switch cases that already hold their logic inline, so I keep them inline and in the same style for the fill and the boundary colour. The written value stays a double assigned to the row, as now, so the column type and element names do not change. Only the numbers written for partially transparent symbols differ.

Some worked values. An ArcObjects fill with Transparency 128 is written as 0 today and as 0.502 with the new lines. Reading 0.502 back gives 128.01, which rounds to 128. An AXL filltransparency of 0.5 becomes Transparency 0 today, an invisible fill. With the new lines it becomes Math.Round(127.5), which is 128 because of round-half-to-even. A value of 1 still gives 255, and 0 still gives 0. An out-of-range 1.2 gives 0 today and is clamped to 255 with the new lines.

The comments that describe the two-state reduction become false and are rewritten to describe the scaling. A test should pin down exact round trips for every byte from 0 to 255 through both helpers, for fill and for boundary. It should also check that 0.5 reads as 128 and that values outside 0 to 1 are clamped rather than wrapping.

@@ -400,10 +400,10 @@
                         axlRow[idx] = "solid";
                         break;
                     case "filltransparency":
-                        double fillTran = 0;
-                        // Transparency is reduced to two states: 255 becomes 1 and any other value
-                        // becomes 0, so 128 is written as 0.
-                        if (simpleFillSymbol.Color.Transparency == 255) fillTran = 1;
+                        // Transparency 0-255 is scaled to the AXL 0-1 range and rounded to three
+                        // places, so 255 is written as 1, 0 as 0 and 128 as 0.502. Three places
+                        // are enough for every byte value to read back unchanged.
+                        double fillTran = Math.Round(simpleFillSymbol.Color.Transparency / 255.0, 3);
                         axlRow[idx] = fillTran;
                         break;
                     case "boundarywidth":
@@ -423,8 +423,7 @@
                         axlRow[idx] = "round";
                         break;
                     case "boundarytransparency":
-                        double boundaryTran = 0;
-                        if (simpleFillSymbol.Outline.Color.Transparency == 255) boundaryTran = 1;
+                        double boundaryTran = Math.Round(simpleFillSymbol.Outline.Color.Transparency / 255.0, 3);
                         axlRow[idx] = boundaryTran;
                         break;
                     case "boundary":
@@ -470,15 +469,10 @@
                         break;
                     case "filltransparency":
                         var filltran = Convert.ToDouble(symbolRow[idx]);
-                        // Only exactly 1.0 sets 255; any other value, such as 0.5, sets 0.
-                        if (filltran == 1.0)
-                        {
-                            simpleFillColor.Transparency = (byte)255.0;
-                        }
-                        else
-                        {
-                            simpleFillColor.Transparency = (byte)0;
-                        }
+                        // AXL transparency runs from 0 (clear) to 1 (opaque). It is clamped to
+                        // that range and scaled to 0-255, so 1.0 sets 255 and 0.5 sets 128.
+                        filltran = Math.Max(0.0, Math.Min(1.0, filltran));
+                        simpleFillColor.Transparency = (byte)Math.Round(filltran * 255.0);
                         break;
                     case "boundarywidth":
                         simpleFillSymbol.Outline.Width = Convert.ToDouble(symbolRow[idx]);
@@ -492,14 +486,8 @@
                         break;
                     case "boundarytransparency":
                         var boundtran = Convert.ToDouble(symbolRow[idx]);
-                        if (boundtran == 1.0)
-                        {
-                            simpleOutlineColor.Transparency = (byte)255.0;
-                        }
-                        else
-                        {
-                            simpleOutlineColor.Transparency = (byte)0;
-                        }
+                        boundtran = Math.Max(0.0, Math.Min(1.0, boundtran));
+                        simpleOutlineColor.Transparency = (byte)Math.Round(boundtran * 255.0);
                         break;
                     case "boundary":
                         // Writes true back into the caller's row; this column does not change the
